Some products of IFrameworkClassFactory only work together if they are created over the same dependency: the control test portal and the template publisher share a template provider, the test case handler and the module inventory share a work context and a test application context ID, and power management needs the suspend/resume manager that belongs to its instrument. Today each caller creates the two parts separately and has to repeat the shared argument correctly. Please make it possible to get each of these three pairs from one request that takes the shared dependency once. Existing factory members, their callers and existing implementations must keep working unchanged.

The factory interface declares one method per product and leaves the wiring between products to the caller. The comments already admit that some products belong together. The one on CreateCtrlTestPortal says the provider is passed in so that the portal and the publisher can have the same one. The one on CreateSuspendResumeNotifier says that its result is the second argument CreatePowerManagement takes. The one on CreateTestCaseHandler says that the handler and the module inventory both take a work context and a test application context ID. These are rules about pairs, but they exist only as prose.

The cause of the weakness is that each signature sees only its own half of the pair. The compiler can check that an ITestTemplateProvider is passed to both the portal and the publisher, but not that it is the same object. The same holds for two IDbObjectID values. A mismatch therefore compiles cleanly, and it probably surfaces only later, as templates that never reach the portal or as modules that belong to another test application.

Take a caller that holds two context IDs, A and B. Under the present members it can call CreateTestCaseHandler with A and CreateModuleInventory with B, and it gets two valid objects that disagree. With CreateTestCaseHandlerAndInventory there is a single testAppContext parameter. Passing A gives a handler for A and an inventory for A, and there is no second place where B could slip in. The work context is treated the same way.

The obvious place for the combined requests is the interface itself, but I rule that out. FrameworkClassFactory implements IFrameworkClassFactory explicitly, so any new member without a body would stop it from compiling until it gained a matching implementation. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here. Extension methods on IFrameworkClassFactory give callers the same call syntax, leave the contract alone and work with every implementation, including any test double.

I also consider a small result class for each pair, but three extra types that only carry two references seem heavy for this. Returning the main product and handing back its companion through an out parameter keeps both references available. That matters because InstrumentKernel keeps the suspend/resume manager in a field of its own, so a method that returned only the power management would hide an object that its owner still needs.

For the portal I take the template provider as an argument instead of creating it inside the helper. InstrumentKernel already holds a provider and passes it, with the test name "Test1", to CreateCtrlTestPortal. A helper that made its own provider would be useless to a caller in that position. With CreateCtrlTestPortalAndPublisher, the same values plus a path and the subdirectory flag yield a portal and a publisher that both received that one provider. The name "Test1" goes to the portal unchanged, and the path and the flag go to the publisher unchanged.

The power pair differs slightly, because the shared object is itself a product. CreatePowerManagementForState takes the instrument and its State, calls CreateSuspendResumeNotifier with that State and passes the resulting manager straight to CreatePowerManagement. Today a caller could seed a second manager and pass that one while keeping the first, so that the two would be out of step. The new method makes only one manager, and the caller receives the same one that the power management was given.

Creation order deserves a fixed rule, since a constructor behind the factory may have effects on the shared object. I follow the order in which the interface declares the members: portal before publisher, handler before inventory, manager before power management. If the second creation throws, the exception reaches the caller as it does now. In the first two pairs, however, the caller then has no reference to the first part. A caller that must clean up after such a failure should keep using the separate members, which all remain. I add no argument checks, so the factory members go on deciding what they accept.

The comments on the affected members should point to the combined requests, because someone reading the interface would otherwise not learn that they exist. The publisher and power management declarations have no comment of their own yet, so each gets a short one about its shared argument. The file's opening comment also needs a sentence, since the file now holds more than the factory declaration.

A test should use a fake IFrameworkClassFactory that records its arguments. For each pair it should check that both calls receive the same reference for the shared dependency, that the remaining values arrive unaltered, and that the returned object and the out parameter are the ones the fake produced. For the power pair it should also check that exactly one manager is created, and for all three that the calls happen in the declared order.

@@ -5,7 +5,8 @@
  * factory and several services. Products feed one another: a created ITestTemplateProvider goes
  * into CreateCtrlTestPortal and CreateTestTemplatePublisher. An IWorkContext goes into the
  * handler, module inventory and token provider. An ISuspendResumeManager goes into
- * CreatePowerManagement.
+ * CreatePowerManagement. The extension class below the interface creates products that share
+ * such a dependency in one call.
  */
 namespace Ralsanex.Protocol.Instrument.Framework
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Takes the template provider instead of creating one, so a caller can hand the portal and
-        /// the publisher the same provider.
+        /// the publisher the same provider. CreateCtrlTestPortalAndPublisher creates both over one
+        /// provider.
         /// </summary>
         ICtrlTestPortal CreateCtrlTestPortal(IDbTestPortal dbTestPortal,
                                              IObjectShipmentManager shipmentManager,
@@ -36,13 +38,17 @@
                                              ITestTemplateProvider testTemplateProvider);
         /// <summary>
         /// Returns an ISuspendResumeManager seeded with an instrument State; that manager is the
-        /// second argument CreatePowerManagement takes.
+        /// second argument CreatePowerManagement takes. CreatePowerManagementForState creates both.
         /// </summary>
         ISuspendResumeManager       CreateSuspendResumeNotifier(State instrumentState);
         ITestReadyController        CreateTestReadyNotifier();
         IInstrumentFailureNotifier  CreateInstrumentFailureNotifier();
         IBusyStateController        CreateBusyNotifier();
         ITestTemplateProvider   CreateTestTemplateProvider();
+        /// <summary>
+        /// Takes the same provider as the control test portal it publishes for; see
+        /// CreateCtrlTestPortalAndPublisher.
+        /// </summary>
         ITestTemplatePublisher CreateTestTemplatePublisher(ITestTemplateProvider testTemplateProvider, 
                                                            string path, 
                                                            bool searchSubDirectories);
@@ -55,6 +61,7 @@
         /// <summary>
         /// Both the handler and the module inventory take a work context and a test application
         /// context ID; only the handler also needs the control test portal.
+        /// CreateTestCaseHandlerAndInventory creates both for one context.
         /// </summary>
         TATestCaseHandler CreateTestCaseHandler(ICtrlTestPortal  testPortal,
                                                 IWorkContext     workContext,
@@ -88,6 +95,61 @@
         IPeriodicSaveService CreatePeriodicSaveService();
         ProtocolInstrumentCommand CreateInstrumentCommand(IProtocolInstrument instrument);
         IInstrumentConfiguration CreateInstrumentConfiguration(string deployPath, Address address);
+        /// <summary>
+        /// Takes the manager that CreateSuspendResumeNotifier returned for the same instrument.
+        /// </summary>
         IPowerManagement CreatePowerManagement(IProtocolInstrument protocolInstrument, ISuspendResumeManager suspendResumeManager);
     }
+
+    /// <summary>
+    /// Creates pairs of factory products that have to share a dependency. The shared dependency is
+    /// passed only once, and the parts are created in the order the interface declares them.
+    /// </summary>
+    internal static class FrameworkClassFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the control test portal and a template publisher over the same provider.
+        /// </summary>
+        public static ICtrlTestPortal CreateCtrlTestPortalAndPublisher(this IFrameworkClassFactory factory,
+                                                                       IDbTestPortal dbTestPortal,
+                                                                       IObjectShipmentManager shipmentManager,
+                                                                       string testName,
+                                                                       ITestTemplateProvider testTemplateProvider,
+                                                                       string path,
+                                                                       bool searchSubDirectories,
+                                                                       out ITestTemplatePublisher publisher)
+        {
+            ICtrlTestPortal testPortal = factory.CreateCtrlTestPortal(dbTestPortal, shipmentManager, testName, testTemplateProvider);
+            publisher = factory.CreateTestTemplatePublisher(testTemplateProvider, path, searchSubDirectories);
+            return testPortal;
+        }
+
+        /// <summary>
+        /// Creates the test case handler and the module inventory for the same work context and
+        /// test application context ID.
+        /// </summary>
+        public static TATestCaseHandler CreateTestCaseHandlerAndInventory(this IFrameworkClassFactory factory,
+                                                                          ICtrlTestPortal testPortal,
+                                                                          IWorkContext workContext,
+                                                                          IDbObjectID testAppContext,
+                                                                          out TAModuleInventory moduleInventory)
+        {
+            TATestCaseHandler testCaseHandler = factory.CreateTestCaseHandler(testPortal, workContext, testAppContext);
+            moduleInventory = factory.CreateModuleInventory(workContext, testAppContext);
+            return testCaseHandler;
+        }
+
+        /// <summary>
+        /// Creates a suspend/resume manager seeded with the instrument State and the power
+        /// management that uses it.
+        /// </summary>
+        public static IPowerManagement CreatePowerManagementForState(this IFrameworkClassFactory factory,
+                                                                     IProtocolInstrument protocolInstrument,
+                                                                     State instrumentState,
+                                                                     out ISuspendResumeManager suspendResumeManager)
+        {
+            suspendResumeManager = factory.CreateSuspendResumeNotifier(instrumentState);
+            return factory.CreatePowerManagement(protocolInstrument, suspendResumeManager);
+        }
+    }
 }
